In the hospital management list, a closed department looks almost exactly like an open one. The only sign is the small icon on the row's close button, so a player with many departments has to check each button to learn which ones are out of service. Make a closed department's row look clearly subdued at a glance, with its figures still readable, and let designers tune how subdued it is. The button that reopens the department must stay at full strength. The look has to change as soon as the button is clicked, and open departments must look as they do today.

The row already knows whether its department is closed, but it shows this in one spot only. UpdateDepartment picks icon 88 for an open department and 89 for a closed one and puts it on the close button. CloseDepartment does the same after flipping the state. The text beside it, such as the staff count and the hospitalized count, is written the same way in both cases, so nothing else in these places tells the two kinds of row apart.

That matters because the list exists to be scanned. A closed department with a hospitalized text of 0/8 looks like an open one that happens to be empty. The player has to compare two small icons at the end of the row to tell the difference. Fading the whole row apart from the button makes the state visible from any column and needs no new text or icon.

I see three ways to fade. Changing the color of each Text means remembering the original colors and restoring them on reopening, and it does nothing for the department icon, the validation icon or the stars. Fading individual graphics runs into the icon and gauge controllers, which probably manage their own images. A CanvasGroup is the better fit: its alpha multiplies whatever is drawn below it, leaves the underlying colors alone, and does not care how a gauge or icon is built inside.

One group on the row itself would be the shortest version, but it would fade the close button too. That button is how the player reopens the department, so it is the one part that must not look disabled. A second group on the button that ignores its parents would rescue it, but it would also cut the button off from any fade applied to the whole panel. I prefer one group per part: the icon, the name, the four text columns, the validation icon and the stars, with the button simply left out.

A fresh CanvasGroup has alpha 1, is interactable and lets raycasts through to its children as before. Adding it therefore should not change how an open row looks or how hovering works. I only touch alpha and never interactable or blocksRaycasts, because the tooltips on a closed row are still useful: a player deciding whether to reopen a department wants to know if its clinic is broken.

Init is the natural place to collect the groups, since it already does the one-time wiring of the button. The code that builds the panels calls Init with the department on each row's component. Unity does not allow two CanvasGroups on one object, so the helper looks for an existing one before adding its own. This also makes a second Init on the same row harmless, because it finds the groups from the first.

A call to UpdateDepartment without a prior Init works today as far as the close icon is concerned, and I don't want to turn that into an exception. The group array therefore starts empty instead of null. Such a row gets its icon and its values as before and just does not fade.

Since icon and fade now express the same fact, they belong in one method that takes the closed flag. UpdateDepartment passes department.IsClosed() and CloseDepartment passes what the entity reports after SetClosed. I keep reading the state back in CloseDepartment instead of passing the value I asked for, so if SetClosed ever declines a request, the row shows what is really true. Sharing the method also means the click updates the whole row at once, without waiting for the next refresh.

Take an open department first. Today its button gets 88 and the rest is drawn at full strength; afterwards the button still gets 88 and every group has alpha 1, so the picture is the same. For a closed department the button gets 89 today and the other columns stay at full strength. With the new code the button still gets 89, while the eight groups go to 0.45. Clicking the button on an open row makes IsClosed() return true, so icon 89 and alpha 0.45 arrive together; a second click brings back 88 and 1.

The strength should be a public field with a default of 0.45, like the other fields a designer fills in on this component. Prefabs saved before the field existed pick up that default, so none of them has to be touched. I limit the inspector range to 0.2 through 1, because at 0 a closed department would vanish from the list except for its button. Setting it to 1 turns the effect off. The default is a judgment by eye and should be checked against the real panel background.

Two assumptions about the prefab need checking. The eight objects should be siblings and not nested in one another, because nested groups multiply: 0.45 inside 0.45 gives about 0.2, which is too faint. And none of them should already carry a CanvasGroup with a deliberate alpha, since an open row now writes 1 to it. Both are probably fine for a simple row of columns, but a look at the prefab settles it.

A test should build a row, run Init and UpdateDepartment with a closed department, and assert that each of the eight parts has the configured alpha while the close button has no group of its own. It should then invoke the click and expect alpha 1 and icon 88 before any further UpdateDepartment call. A third case runs UpdateDepartment without Init and expects no exception from the fading. Calling Init twice and finding a single group per part rounds it off.

@@ -3,7 +3,9 @@
  * with the department. That call stores a pointer to it and writes profit, cure ratio, staff
  * count, hospitalized count, reputation stars and a validation icon with its tooltips. Init wires
  * the row's close button to CloseDepartment, which toggles the stored department's closed state,
- * so UpdateDepartment must have run before the button is used.
+ * so UpdateDepartment must have run before the button is used. Init also prepares the parts of the
+ * row that fade while the department is closed. The close button never fades, because it is what
+ * reopens the department. Without Init the row still shows its values, but it does not fade.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
 	public void Init(Solrelix.Department department)
 	{
 		this.m_deleteButton.GetComponent<IconButtonController>().SetOnClickedDelegate(new IconButtonController.IconButtonOnClickDelegate(this.CloseDepartment));
+		// Each part gets its own group instead of one group for the whole row, so that the close
+		// button can be left out and stays at full strength.
+		this.m_fadeGroups = new CanvasGroup[]
+		{
+			this.GetFadeGroup(this.m_icon),
+			this.GetFadeGroup(this.m_name),
+			this.GetFadeGroup(this.m_textProfit),
+			this.GetFadeGroup(this.m_textCured),
+			this.GetFadeGroup(this.m_textDoctors),
+			this.GetFadeGroup(this.m_textHospitalized),
+			this.GetFadeGroup(this.m_validationIcon),
+			this.GetFadeGroup(this.m_gaugeStars)
+		};
 	}
 
 	public void UpdateDepartment(Solrelix.Department department, HospitalManagementDepartmentInfoController.DeleteDepartmentButtonDelegate deleteDepartmentButtonDelegate, int index)
@@ -38,7 +53,8 @@
 		// Staff is the sum of doctors, nurses and lab specialists.
 		this.m_textDoctors.GetComponent<Text>().text = (department.m_departmentPersistentData.m_doctors.Count + department.m_departmentPersistentData.m_nurses.Count + department.m_departmentPersistentData.m_labSpecialists.Count).ToString();
 		this.m_textHospitalized.GetComponent<Text>().text = department.GetHospitalizedPatientCount() + "/" + department.GetValidObjectCount("hospitalization");
-		this.m_deleteButton.GetComponent<IconButtonController>().SetIcon((!department.IsClosed()) ? 88 : 89);
+		// Sets the close button icon and fades the rest of the row for a closed department.
+		this.ShowClosedState(department.IsClosed());
 		// Reputation is scaled to a 0 to 100 gauge and truncated, e.g. 0.756 becomes 75.
 		this.m_gaugeStars.GetComponentInChildren<GaugeIconsController>().SetValues((int)(department.m_departmentPersistentData.m_todaysStatistics.m_reputation * 100f), 100);
 		bool isIcu = false;
@@ -105,10 +121,35 @@
 
 	private void CloseDepartment()
 	{
-		// Flips between closed and open, then sets the button icon from the new state: 89 when
-		// closed, 88 when open.
+		// Flips between closed and open, then shows the state the department reports afterwards,
+		// so the row changes with the click and not only on the next update.
 		this.m_department.GetEntity().SetClosed(!this.m_department.GetEntity().IsClosed());
-		this.m_deleteButton.GetComponent<IconButtonController>().SetIcon((!this.m_department.GetEntity().IsClosed()) ? 88 : 89);
+		this.ShowClosedState(this.m_department.GetEntity().IsClosed());
+	}
+
+	private void ShowClosedState(bool closed)
+	{
+		// The button icon is 89 when closed, 88 when open.
+		this.m_deleteButton.GetComponent<IconButtonController>().SetIcon((!closed) ? 88 : 89);
+		// Only the alpha changes. The groups keep receiving the mouse, so the tooltips of a
+		// closed department still work.
+		float alpha = (!closed) ? 1f : this.m_closedAlpha;
+		foreach (CanvasGroup fadeGroup in this.m_fadeGroups)
+		{
+			fadeGroup.alpha = alpha;
+		}
+	}
+
+	private CanvasGroup GetFadeGroup(GameObject part)
+	{
+		// An object can hold only one CanvasGroup, so an existing one is reused. This also makes
+		// it safe to call Init again on the same row.
+		CanvasGroup fadeGroup = part.GetComponent<CanvasGroup>();
+		if (fadeGroup == null)
+		{
+			fadeGroup = part.AddComponent<CanvasGroup>();
+		}
+		return fadeGroup;
 	}
 
 	public GameObject m_icon;
@@ -125,6 +166,10 @@
 
 	public GameObject m_deleteButton;
 
+	// Opacity of the row while its department is closed. 1 turns the fading off.
+	[Range(0.2f, 1f)]
+	public float m_closedAlpha = 0.45f;
+
 	public GameObject m_validationIcon;
 
 	public GameObject m_gaugeStars;
@@ -133,5 +178,8 @@
 
 	private HospitalManagementDepartmentInfoController.DeleteDepartmentButtonDelegate m_deleteDepartmentButtonDelegate;
 
+	// Filled by Init. Empty until then, so that an update before Init just skips the fading.
+	private CanvasGroup[] m_fadeGroups = new CanvasGroup[0];
+
 	public delegate void DeleteDepartmentButtonDelegate();
 }
